The window's context menu has two flaws around ForceStop. BringToFront checks the flag before it reaches the UI thread. If Paramètres or Informations opens in that gap, the production worker can still push a window in front of the open dialog. And if one of those dialogs fails, ForceStop is never cleared. After that, no terminal window comes to front again. The flag should hold exactly while a dialog is open.

BringToFront reads ForceStop on the calling thread, usually the production worker, and only then calls Dispatcher.Invoke to Show and Activate. The menu handlers run on the UI thread. They set ForceStop to true and then open the dialog. Since the dialogs are probably modal, the UI dispatcher keeps pumping its queue while they are open. So one interleaving slips past the flag: the worker reads ForceStop as false and blocks in Invoke. Meanwhile the user clicks Paramètres, ForceStop becomes true, and the dialog's message loop runs the worker's queued delegate. The delegate never looks at the flag again, so it shows and activates WindowPerso on top of the Paramètres dialog. That is the case ForceStop exists to prevent.

The fix I prefer is to move the check inside the dispatched delegate. Then the flag is read on the UI thread at the moment Show and Activate would run. ForceStop is only set on the UI thread (the handlers here, and probably the dialogs themselves when they reset it to false). Once the read moves there too, every access is on one thread. A lock or a volatile backing field would only guard the read itself, not the gap between the read and the Invoke, so neither would close the race. The cost is that the worker now always goes through Invoke, even while a dialog is open. That stays cheap: the delegate runs in the dialog's nested loop, sees true, and returns at once. The doc comment "unless ForceStop is set" stays accurate.

The second flaw is in paramMenu_Click and paramInfosMenu_Click. Each sets ForceStop to true, calls WindowParametres.ShowParam or WindowInfosParametres.ShowInfosParam, and then sets it to false on the next line. If the dialog throws while loading its data, that reset never runs. If the application survives the exception, for instance through an unhandled-exception handler on the dispatcher, ForceStop stays true. From then on every BringToFront becomes a no-op. Wrapping each call in try/finally restores the flag on every path. A normal close behaves exactly as today, and the dialogs' own reset to false stays harmless.

Two examples. First, the worker calls BringToFront just before the user opens Paramètres. Today the window jumps in front of the dialog. With the fix, the delegate runs inside the dialog's loop, sees ForceStop true, and the dialog stays on top. Second, ShowInfosParam throws. Today ForceStop stays true and WindowPerso never shows again. With the fix, the flag is false again once the handler exits.

A test should queue a BringToFront from a background thread while ForceStop is true on the dispatcher, and check that the window stays hidden. It should then run the same call with the flag false and check that the window shows. A second test should make the dialog call throw and check that ForceStop is false afterwards. Hide, the other menu handlers and OnConfigDataLoaded need no change.

@@ -43,14 +43,17 @@
     /// <summary>Shows and activates the window, from any thread, unless ForceStop is set.</summary>
     public void BringToFront()
     {
-        if (!ForceStop)
+        Dispatcher.Invoke(() =>
         {
-            Dispatcher.Invoke(() =>
+            // Read on the UI thread: a Paramètres or Informations dialog opened while this call
+            // was waiting for the dispatcher must still keep the window behind it.
+            if (ForceStop)
             {
-                Show();
-                Activate();
-            });
-        }
+                return;
+            }
+            Show();
+            Activate();
+        });
     }
 
     /// <summary>Hides the window from any thread: the production worker hides WindowPerso when it stops.</summary>
@@ -62,15 +65,27 @@
     protected void paramMenu_Click(object sender, RoutedEventArgs e)
     {
         ForceStop = true;
-        WindowParametres.ShowParam();
-        ForceStop = false;
+        try
+        {
+            WindowParametres.ShowParam();
+        }
+        finally
+        {
+            ForceStop = false;
+        }
     }
 
     protected void paramInfosMenu_Click(object sender, RoutedEventArgs e)
     {
         ForceStop = true;
-        WindowInfosParametres.ShowInfosParam();
-        ForceStop = false;
+        try
+        {
+            WindowInfosParametres.ShowInfosParam();
+        }
+        finally
+        {
+            ForceStop = false;
+        }
     }
 
     protected void aboutMenu_Click(object sender, RoutedEventArgs e)
